When the recorded clip has no sample of at least 0.1 that is a local peak, the wave filter logs a bare "NaN". An empty clip logs nothing. The console should say how many peaks were kept out of how many samples, and warn clearly when there is nothing to draw.

ChangeData walks every interleaved sample. It zeroes anything under 0.1, the first sample and the last sample. It keeps only samples that IsLocalMax accepts, and it adds each kept sample to a running sum and a count. At the end it divides the sum by the count and calls print on the result, with no label. The divide has no guard. For a silent or quiet recording, count stays 0, so the division is 0/0 in float and the console shows a lone "NaN". That looks like a bug in the filter rather than "no peaks found". Separately, the early return for audioSize == 0 says nothing, so an empty clip leaves a blank texture with no sign of why.

I want the diagnostic to describe the result of the filter, not just a number. The summary should give the number of peaks kept, the total sample count and the average peak, with a prefix so it can be found in the console. When count is 0, it should log a warning that no local peaks of at least 0.1 exist instead of dividing. The empty-clip return gets a warning too. I use Debug.Log and Debug.LogWarning rather than print, because print cannot mark the zero-peak and empty cases as warnings.

Take the sequence 0.2, 0.5, 0.5, 0.3, with audioSize 4. Index 0 and index 3 are ends and become zero. Index 1 and index 2 both pass IsLocalMax, because equal neighbours are skipped and 0.2 and 0.3 are both lower. So count is 2 and the average is 0.5. Today the console shows "0.5". Afterwards it shows "MaxAndMinWave: kept 2 peaks of 4 samples, average peak 0.5". For an all-zero clip of 4 samples, today it prints "NaN". Afterwards it warns "MaxAndMinWave: no local peaks of at least 0.1 in 4 samples".

The local average is used only for this log, so skipping the division when count is 0 changes nothing else. audioData and audioSize are still set from changed exactly as before, and the drawing is untouched. A test should check that a silent clip produces the warning and no NaN, and that the plateau example reports 2 peaks.

@@ -57,7 +57,10 @@
 	void ChangeData()
 	{
 		if(audioSize == 0)
+		{
+			Debug.LogWarning("MaxAndMinWave: clip has no samples, nothing to filter");
 			return;
+		}
 		System.Collections.Generic.List<float> changed = new System.Collections.Generic.List<float>();
 		float average = 0;
 		int count = 0;
@@ -85,8 +88,13 @@
 			else
 				changed.Add(0);
 		}
-		average /= count;
-		print (average);
+		if(count > 0)
+		{
+			average /= count;
+			Debug.Log("MaxAndMinWave: kept " + count + " peaks of " + audioSize + " samples, average peak " + average);
+		}
+		else
+			Debug.LogWarning("MaxAndMinWave: no local peaks of at least 0.1 in " + audioSize + " samples");
 		audioData = changed.ToArray();
 		audioSize = changed.Count;
 	}
